The sortie model turns dispatch and reinforcement flag codes into readable reasons, but the wording only comes with display decoration attached. Every non-empty reason starts with a color tag, and the reinforcement one also ends in a line break. A screen that wants the same reason in its own color, or inside a single line, would have to cut those pieces off again. Let callers ask either helper for just the wording. Existing calls must keep getting exactly the strings they get today, and a code with no wording must still give an empty string.

GetDispatchFlagText and DisplayReinforceFlagText both do two jobs at once. They find the wording for a server flag, and they dress that wording for one particular label. In the dispatch helper the last step returns topText + text, and in the reinforcement helper it returns topText + text + "\n". There is no way to get at text on its own, although it is a finished value just before the return. Anyone who wants the reason in another color or in the middle of a line has to know the tag's length and strip it.

Stripping outside this class is a poor answer, because the tag is chosen here. The reinforcement helper starts with "[#FF3C3C]" in a variable rather than a constant, so it is clearly meant to be replaceable, and a caller that searches for one fixed prefix could miss. The line break is likewise a decision of this method, made so that the text can be stacked above other lines. The class that adds the decoration is the right place to leave it out.

I considered a separate pair of methods returning only the wording, with the present ones wrapping them. That would mean moving both switches or adding two more public names for the same lookup. A trailing optional argument, plain, defaulting to false, is smaller and keeps each flag lookup in one place. WarMapSortieModel calls GetDispatchFlagText with just the flag and assigns the result to its sortie text, and that call compiles unchanged and takes the decorated path. Only code that converts one of these methods to a delegate with a single int parameter would notice the new signature. I think that is unlikely here, but it is worth a search.

The two returns have the same shape, differing only in the line ending, so once both need a plain branch I would rather write the rule once. A private static helper, BuildFlagText, takes the wording, the color tag, the line ending and the plain choice. The dispatch helper passes string.Empty as its ending and the reinforcement helper passes "\n". The helper touches no instance state, so static says what it is, and private keeps it from becoming another thing subclasses rely on.

Take a reinforcement flag whose wording is "Limit reached" while topText still has its initial value. The present return gives "[#FF3C3C]Limit reached" followed by a line break. With the new lines a call without the second argument gives the same string, and a call with plain set to true gives "Limit reached" alone. For a dispatch flag with the wording "Under protection", the present return puts topText in front and adds nothing behind. The default call keeps that, and the plain call gives "Under protection".

The edge case that matters is a flag with no wording. Today text stays at length zero and both methods return string.Empty, with no stray tag and no lone line break. BuildFlagText tests the length before it looks at plain, so both forms return an empty string there. A caller that decides whether to show a label by checking for an empty string can do so with either form.

One thing a plain caller gives up is the hint carried by the color itself, since topText can vary with the flag. That seems right to me: such a caller already holds the flag and can pick its own color from it. The option also covers only what these methods add. If a term string itself contains a tag, that tag will still come through, and whether any do has to be checked in the term data.

The header comment says the helpers give term strings with a color prefix, which would no longer be the whole truth, so it needs a few more words. A test should pin the exact decorated string for one known flag in each helper when the second argument is omitted, including the line break on the reinforcement side. It should then check that the plain form equals the term exactly, and that an unknown flag gives an empty string in both forms of both methods.

@@ -2,7 +2,8 @@
  * Abstract base for the sortie and dispatch screens. It holds the selected tile, target village
  * and tab, plus the troop statuses in loadedStatuses, which the screen's own subclass fills.
  * CurrentUnitTroopStatus picks the status for the subclass's CurrentUnit. The text helpers turn
- * server flag codes into term strings with a color prefix. Changing the tab raises StatusChanged,
+ * server flag codes into term strings with a color prefix, or into the bare terms when the caller
+ * asks for plain text. Changing the tab raises StatusChanged,
  * and subclasses report loaded statuses through OnStatusLoad, which raises StatusLoaded.
  */
 using System;
@@ -90,7 +91,11 @@
 		/// </summary>
 		/// <returns>支援理由の文書</returns>
 		/// <param name="dispatchFlag">識別番号</param>
-		public string GetDispatchFlagText(int dispatchFlag)
+		/// <param name="plain">
+		/// True returns only the term, without the color tag, for callers that style the text
+		/// themselves.
+		/// </param>
+		public string GetDispatchFlagText(int dispatchFlag, bool plain = false)
 		{
 			// Each known flag appends exactly one term; an unknown flag leaves the text empty.
 			string text = string.Empty;
@@ -138,9 +143,7 @@
 				break;
 			}
 
-			// The color prefix is added only when there is text, so an unknown flag yields a plain
-			// empty string.
-			return text.Length > 0 ? topText + text : string.Empty;
+			return BuildFlagText(text, topText, string.Empty, plain);
 		}
 
 		/// <summary>
@@ -148,7 +151,11 @@
 		/// </summary>
 		/// <returns>文章</returns>
 		/// <param name="reinforceFlag">Reinforce flag.</param>
-		public string DisplayReinforceFlagText(int reinforceFlag)
+		/// <param name="plain">
+		/// True returns only the term, without the color tag and the trailing newline, for callers
+		/// that style and place the text themselves.
+		/// </param>
+		public string DisplayReinforceFlagText(int reinforceFlag, bool plain = false)
 		{
 			string text = string.Empty;
 			string topText = "[#FF3C3C]";
@@ -175,7 +182,22 @@
 			}
 
 			// The trailing newline lets callers stack this text above other lines.
-			return text.Length > 0 ? topText + text + "\n" : string.Empty;
+			return BuildFlagText(text, topText, "\n", plain);
+		}
+
+		/// <summary>
+		/// Puts the color tag and the line ending around a flag's term, or returns the term alone
+		/// when plain text is wanted.
+		/// </summary>
+		private static string BuildFlagText(string text, string colorTag, string lineEnd, bool plain)
+		{
+			// An unknown flag has no term. It yields an empty string in both forms, never a lone
+			// color tag or newline.
+			if (text.Length == 0) {
+				return string.Empty;
+			}
+
+			return plain ? text : colorTag + text + lineEnd;
 		}
 
 		public abstract void LoadStatus(int currentVillageId);
